An hour cell in the week program can show that Demand1, Demand2 and Demand3 are active through their own flags. Demand4 and Demand5 only set the general demand flag. A view that colours or styles hour cells by demand level cannot tell those two states apart, or tell them from each other, except by comparing the demand text. Each demand level should be exposed on its own, and the level should also be available as a plain number (zero when the hour is not a demand hour). The existing flags and texts must behave as they do now.

The hour view model decodes one WeekProgramHourState in its constructor and never changes it afterwards. Fan steps become cumulative booleans. The demand states all set isDemand and replace the demand text with the state's own GUI name. Only Demand1, Demand2 and Demand3 get a dedicated flag, and the comment above those cases says so openly: "of these, only the first three also set a dedicated flag". For Demand4 and Demand5 the switch sets isDemand and the text, and nothing else.

So a bound view has IsDemand1, IsDemand2 and IsDemand3 to trigger on, but the last two levels carry no marker of their own. A cell in Demand4 and a cell in Demand5 look the same on every boolean: IsDemand is true and IsDemand1 through IsDemand3 are false. The only difference is the Demand string. That string is a localised display name, and keying styling off it would be fragile. The gap is a plain omission in the switch, not a design choice the rest of the class relies on.

The first option the code itself suggests is to continue the pattern: add isDemand4 and isDemand5 fields, set them in their cases, and expose them through read-only properties shaped like the others. I am doing that, because templates written against IsDemand1..3 can then simply add two more triggers in the same style. With only the flags, though, a view that wants a gradient or a single converter over the level still has to chain five triggers. So I also want a numeric level.

I will add a demandLevel field and a DemandLevel property. It holds 1 to 5 for Demand1 through Demand5, and 0 for every other state: None, the fan steps, and the incorrect or unknown default. I considered mapping the raw enum value to a number instead. That would tie the property to the enum's numeric layout, which this file does not define. Assigning the literal level in each case keeps the mapping explicit, matches how the booleans are already set, and does not depend on how WeekProgramHourState is numbered.

I also considered exposing the original WeekProgramHourState through a property and letting views work from that. It would push the decoding back into the views, and the point of this class is that the constructor decodes once into display-ready values. A number and two flags stay within that job.

The changes touch several places. I declare the new fields next to isDemand3, so they read as part of the same group of readonly decoded values. I initialise them to false and 0 alongside the existing "Работа по запросу" initialisations, so the defaults are set once before the switch, as for every other flag. The demand cases each gain a level assignment, and Demand4 and Demand5 gain their flags. I add three properties right after IsDemand3 so the public surface stays grouped.

Two comments become false and have to change. The comment above the demand cases says only the first three set a dedicated flag; after this, every demand state sets one, and each also sets its level. The header comment of the file lists what the constructor decodes into: display flags, a range label and a demand text. That list should now include the demand level. I will also make the default-case comment say that the level stays zero there, because that is a deliberate choice a reader might otherwise question.

Take Demand4 as an example. Today the constructed object has IsDemand true, IsDemand1, IsDemand2 and IsDemand3 false, and Demand equal to the GUI name of Demand4. Afterwards all of that stays the same, and in addition IsDemand4 is true, IsDemand5 is false and DemandLevel is 4. For Demand2, the existing outputs are also unchanged: IsDemand and IsDemand2 true, and Demand set to Demand2's name. The new values are IsDemand4 and IsDemand5 false and DemandLevel 2.

For FanStep3 the fan flags stay cumulative as before, IsDemand stays false, and Demand keeps the off-state text. The new members report false, false and 0. For an unknown value that falls into the default branch, IsIncorrect is true and Demand holds the incorrect-state text, exactly as now, and DemandLevel is 0. So DemandLevel being 0 means the same thing as IsDemand being false, which is an invariant worth stating.

Edge cases are few because the switch is exhaustive through its default branch. Every path leaves demandLevel either at its initial 0 or at one literal between 1 and 5. The fields are readonly and assigned only in the constructor, so no path can leave them half set. IsCurrent is untouched and stays the only property that raises change notifications. The new members are fixed at construction and, like the other flags, need no notification.

Callers are unaffected. The day program view model builds one instance per hour with the hour key and state and keeps them in an ObservableCollection. It passes the same two arguments as before, and the constructor signature does not change. No existing property changes its name, type or value, so current bindings keep working. Only views that choose to bind the new members see anything new.

A test should construct the view model for each of the eleven relevant inputs: None, the four fan steps, the five demand states, and an out-of-range value cast to the enum. It should assert that exactly one of IsDemand1 through IsDemand5 is true for each demand state, and none for the others. It should check that DemandLevel equals the demand number for demand states and 0 otherwise, and that IsDemand is true exactly when DemandLevel is above 0. It is also worth keeping an assertion that Demand4 and Demand5 still produce their own GUI names, so the text behaviour is pinned alongside the new flags.

@@ -1,7 +1,7 @@
 /*
  * Read-only view model for one hour cell of the week program. The constructor decodes a single
- * hour state once into display flags, a range label and a demand text. Only IsCurrent can change
- * afterwards, and it raises a change notification when set.
+ * hour state once into display flags, a range label, a demand text and a numeric demand level.
+ * Only IsCurrent can change afterwards, and it raises a change notification when set.
  */
 using Valbetra.Uvc.Configurator.Models;
 using Valbetra.Uvc.Configurator.Utils;
@@ -21,6 +21,9 @@
 		readonly bool isDemand1;
 		readonly bool isDemand2;
 		readonly bool isDemand3;
+		readonly bool isDemand4;
+		readonly bool isDemand5;
+		readonly int demandLevel;
 		readonly bool isIncorrect;
 
 		readonly string demand;
@@ -55,6 +58,9 @@
 			isDemand1 = false;
 			isDemand2 = false;
 			isDemand3 = false;
+			isDemand4 = false;
+			isDemand5 = false;
+			demandLevel = 0;
 
 			// Demand starts as the off-state text, so every state that is not a demand state, fan
 			// steps included, keeps that text.
@@ -84,33 +90,40 @@
 					fanStep3 = true;
 					fanStep4 = true;
 					break;
-				// Demand states set IsDemand and replace Demand with the state's own text; of
-				// these, only the first three also set a dedicated flag.
+				// Demand states set IsDemand, replace Demand with the state's own text, set their
+				// own dedicated flag and store their number (1 to 5) as the demand level.
 				case WeekProgramHourState.Demand1:
 					isDemand = true;
 					isDemand1 = true;
+					demandLevel = 1;
 					demand = WeekProgramHourStateUtility.GetGuiName(WeekProgramHourState.Demand1);
 					break;
 				case WeekProgramHourState.Demand2:
 					isDemand = true;
 					isDemand2 = true;
+					demandLevel = 2;
 					demand = WeekProgramHourStateUtility.GetGuiName(WeekProgramHourState.Demand2);
 					break;
 				case WeekProgramHourState.Demand3:
 					isDemand = true;
 					isDemand3 = true;
+					demandLevel = 3;
 					demand = WeekProgramHourStateUtility.GetGuiName(WeekProgramHourState.Demand3);
 					break;
 				case WeekProgramHourState.Demand4:
 					isDemand = true;
+					isDemand4 = true;
+					demandLevel = 4;
 					demand = WeekProgramHourStateUtility.GetGuiName(WeekProgramHourState.Demand4);
 					break;
 				case WeekProgramHourState.Demand5:
 					isDemand = true;
+					isDemand5 = true;
+					demandLevel = 5;
 					demand = WeekProgramHourStateUtility.GetGuiName(WeekProgramHourState.Demand5);
 					break;
-				// Unknown values, Incorrect among them, leave every flag false except isIncorrect
-				// and show the incorrect-state text.
+				// Unknown values, Incorrect among them, leave every flag false except isIncorrect,
+				// keep the demand level at zero and show the incorrect-state text.
 				default:
 					demand = WeekProgramHourStateUtility.GetGuiName(WeekProgramHourState.Incorrect);
 					isIncorrect = true;
@@ -158,6 +171,22 @@
 
 		public bool IsDemand3 {
 			get { return isDemand3; }
+		}
+
+		public bool IsDemand4 {
+			get { return isDemand4; }
+		}
+
+		public bool IsDemand5 {
+			get { return isDemand5; }
+		}
+
+		/// <summary>
+		/// Number of the demand state (1 to 5) for demand hours; 0 for the off state, fan steps
+		/// and incorrect states, so it is above zero exactly when IsDemand is true.
+		/// </summary>
+		public int DemandLevel {
+			get { return demandLevel; }
 		}
 
 		public bool IsIncorrect {
